The MainForm tests only cover the straight path of each scenario. Nothing checks that a failed custom connection can be followed by a successful one on the same running form. Nothing checks that the default values overwrite numbers the user has already typed. Quitting is only tested with logging active, and that test never looks at whether the log file exists on disk. The error at start is only known to appear, not to appear exactly once. These cases need coverage so that regressions in reconnecting, resetting defaults or shutting down show up in the tests.

The suite drives MainForm through Rig, which runs the form on the shared UI thread and answers its modal dialogs. Each test sets up one situation and checks one outcome. Connecting has a failure test and a success test, but they run on separate forms. The failure test starts from device:false and only ever meets ports that do not exist. The success test starts already connected and reconnects to the same pseudo-terminal. No test moves a single form from a failed custom connection back to a working one. That is the case most likely to break in practice: a user mistypes a port, then types the right one.

I want a test built with the default device, so the form starts connected to rig.Port. First it answers the custom dialog with rig.Dir + "/absent". It waits until the status label reads "Connection failed for " followed by that path, and checks that the saved setting still names rig.Port. That matches the rule the absent-port test already pins down. It then sets the setting to "COM1", the same trick J2_PresentPortConnectsAndIsSaved uses, so the later wait can only succeed if a good connection writes the name back. Finally it answers rig.Port, waits for the setting to change, and checks both the status text and that serialPort1 is open.

For example, with rig.Dir as some temporary directory D, the first click should leave the label at "Connection failed for D/absent" and the setting at rig.Port. The second click should leave the label at "Connected to " plus rig.Port and the setting at rig.Port again. Today no test asserts anything about that sequence. A form that stays stuck after one failure would pass the whole suite.

I am not asserting whether serialPort1 is open between the two clicks. The existing tests say nothing about whether the form closes the old port before it tries the new one. Pinning that down would lock in a detail nobody has decided on. The end state after recovery is what matters.

The boulder-defaults test clicks the menu on a fresh form and reads back "16.00" and "45". A fresh form may already show those numbers, or empty boxes, so the test cannot tell "sets the values" from "leaves them alone". I add a case that first types "99.99" and "7" into cutPressureTextBox and cutPWMTextBox through OnUI. It reads them back to prove they took hold, then clicks the menu and expects "16.00" and "45". Assigning Text inside OnUI follows the existing pattern of touching controls only on the UI thread. Get<TextBox> fits the way Get<SerialPort> and Get<Timer> are already used. An assignment lambda also returns its value, so it fits the OnUI form that returns a result.

Quitting is only tested after logging has started. The other common path is quitting while connected but never logging. There the log writer field should still be null afterwards, the cut-pressure timer should be off and the port closed. I add a test built with the default device that calls Quit directly. It asserts the timer is disabled, logFileWriter is null and serialPort1 is closed. If the quit handler ever calls a method on the writer without checking for null, this test is where that shows. The existing test cannot catch it, because it always creates the writer first.

In the existing quit test, the check that the log was closed goes through BaseStream being null. That shows the writer was disposed, but not that the file the user chose is actually there. The StreamWriter is built on the path from saveFileDialog1, so after Quit the file rig.Dir + "/quit.csv" must exist. I add File.Exists on that path. System.IO is already imported for StreamWriter, so no new import is needed. I check only that the file exists and not its contents. The header and row format belong to the serial job tests, and guessing them here would be fragile.

For the error at start, the absent-port test uses Assert.Contains, which passes just as well if the connection error window pops up twice. The constructor of a device:false rig attempts one connection. So, before the custom click, exactly one window should start with "Serial Connect Error: System.IO.IOException". xUnit's Assert.Single with a predicate expresses that directly. It still proves the window appeared, so the original check stays as strong as before. The check comes before the custom click, so any error window that click opens cannot affect the count.

I considered folding the recovery steps onto the end of the existing absent-port test instead of writing a new test. That test starts with device:false, though, so it has no real port to recover onto. Adding a socat pair there would change what it is about. A separate test with the default Rig keeps each case focused and reuses the same Answer, Click and Until steps.

The polling discipline stays as the comments describe it. Click only posts the handler and the dialog is answered later by Rig's timer, so every connection outcome is awaited with Rig.Until. For the default values I read the boxes right after the click, relying on the documented rule that OnUI runs after work posted before it. The header comment lists what the class checks, so it has to mention the recovery case, defaults replacing typed values, and quitting with and without a log. Otherwise it would undersell the file.

Names follow the existing scheme: the J number of the requirement, then a description. The new cases are J2_FailedCustomPortThenPresentPortConnects, J6_BoulderDefaultValuesReplaceTypedValues and J14_QuitWithoutLogLeavesWriterUnset. No existing assertion is removed or loosened. The only changes to existing tests add a count check and a file-existence check.

@@ -1,7 +1,8 @@
 /*
  * Checks MainForm through Rig, which runs it on the shared UI thread and answers its modal
- * windows: the title and field names at start, connecting to absent and present ports, the default
- * values, the About box and quitting. Tests built with device:false start on a port path that does
+ * windows: the title and field names at start, connecting to absent and present ports and recovering
+ * from a failed connect, the default values and that they replace typed ones, the About box and
+ * quitting with and without a log. Tests built with device:false start on a port path that does
  * not exist, so each begins with a failed connection; the others get a socat pseudo-terminal pair
  * whose far end the test can write to.
  */
@@ -38,6 +39,8 @@
                 // Opening the absent saved port fails with an IOException; Rig presses OK on the
                 // error window and keeps it as caption and text.
                 Assert.Contains(rig.Windows, w => w.StartsWith("Serial Connect Error: System.IO.IOException"));
+                // The start makes one connection attempt, so the error window comes up exactly once.
+                Assert.Single(rig.Windows, w => w.StartsWith("Serial Connect Error: System.IO.IOException"));
                 Assert.Equal("Connection failed for " + rig.Port, rig.Text("toolStripStatusLabel1"));
 
                 // Rig types Answer into the custom port dialog, so this connects to a second path
@@ -71,11 +74,53 @@
         }
 
         [Fact]
+        public void J2_FailedCustomPortThenPresentPortConnects()
+        {
+            using (Rig rig = new Rig())
+            {
+                Assert.Equal("Connected to " + rig.Port, rig.Text("toolStripStatusLabel1"));
+
+                // A mistyped path fails first and leaves the saved setting on the working port.
+                rig.Answer = rig.Dir + "/absent";
+                rig.Click("customToolStripMenuItem_Click");
+                Rig.Until(() => rig.Text("toolStripStatusLabel1") == "Connection failed for " + rig.Answer);
+                Assert.Equal(rig.Port, Cutter_Control_XDATA.Properties.Settings.Default.port);
+
+                // The same form then connects to the right path, and only that success writes the
+                // name back over the reset setting.
+                Cutter_Control_XDATA.Properties.Settings.Default.port = "COM1";
+                rig.Answer = rig.Port;
+                rig.Click("customToolStripMenuItem_Click");
+                Rig.Until(() => Cutter_Control_XDATA.Properties.Settings.Default.port == rig.Port);
+                Assert.Equal("Connected to " + rig.Port, rig.Text("toolStripStatusLabel1"));
+                Assert.True(rig.Get<SerialPort>("serialPort1").IsOpen);
+            }
+        }
+
+        [Fact]
         public void J6_BoulderDefaultValuesFillTheBoxes()
         {
             using (Rig rig = new Rig(device: false))
             {
                 // OnUI runs after work posted before it, so the boxes can be read without waiting.
+                rig.Click("boulderDefaultValuesToolStripMenuItem_Click");
+                Assert.Equal("16.00", rig.Text("cutPressureTextBox"));
+                Assert.Equal("45", rig.Text("cutPWMTextBox"));
+            }
+        }
+
+        [Fact]
+        public void J6_BoulderDefaultValuesReplaceTypedValues()
+        {
+            using (Rig rig = new Rig(device: false))
+            {
+                // Typed values are set on the UI thread and read back, so the click below has
+                // something other than the defaults to overwrite.
+                rig.OnUI(() => rig.Get<TextBox>("cutPressureTextBox").Text = "99.99");
+                rig.OnUI(() => rig.Get<TextBox>("cutPWMTextBox").Text = "7");
+                Assert.Equal("99.99", rig.Text("cutPressureTextBox"));
+                Assert.Equal("7", rig.Text("cutPWMTextBox"));
+
                 rig.Click("boulderDefaultValuesToolStripMenuItem_Click");
                 Assert.Equal("16.00", rig.Text("cutPressureTextBox"));
                 Assert.Equal("45", rig.Text("cutPWMTextBox"));
@@ -115,6 +160,24 @@
                 // closed while the field still holds the writer.
                 Assert.Null(rig.Get<StreamWriter>("logFileWriter").BaseStream);
                 Assert.False(rig.Get<SerialPort>("serialPort1").IsOpen);
+                // The writer was built on the chosen path, so the log file is left on disk.
+                Assert.True(File.Exists(rig.Dir + "/quit.csv"));
+            }
+        }
+
+        [Fact]
+        public void J14_QuitWithoutLogLeavesWriterUnset()
+        {
+            using (Rig rig = new Rig())
+            {
+                Assert.Equal("Connected to " + rig.Port, rig.Text("toolStripStatusLabel1"));
+
+                // Quitting while connected but never logging must still shut everything down
+                // and leave the writer field empty.
+                rig.Quit();
+                Assert.False(rig.Get<Timer>("getCutPressureAndPWMTimer").Enabled);
+                Assert.Null(rig.Get<StreamWriter>("logFileWriter"));
+                Assert.False(rig.Get<SerialPort>("serialPort1").IsOpen);
             }
         }
     }
